Turns have no time limit today. Once a turn starts, the fight waits until the player presses end turn or fires an ability, however long that takes. The controller also has a seconds readout slot that is never filled in.

Add an optional per-turn countdown, set in the inspector. While the player can act, the readout should show the whole seconds left and change colour as time runs low. When time runs out, the turn should end by itself, and any ability still being aimed should be cancelled without spending its charge.

With no length configured, turns must stay untimed as they are now.

The turn flow now has only two ways out. ResolveInput hands out a fresh pending inputPromise and enters WaitingForInput. PromiseEndTurn resolves that promise, either from the end-turn button or at the end of the FireAbility chain. Nothing else resolves inputPromise, so the battle stalls indefinitely when the player does nothing. Inspector-wise, the serialized secondsDisplay field is a TMP_Text with no RequireReference, and as far as I can tell nothing in the class writes to it. UpdateSecondsTimer, despite its name, writes "N steps" into the selected ability button's textOverlay, not into secondsDisplay. The slot for a turn clock is there but nothing drives it.

I want the clock to be configurable and off by default. Weapons is wired up with AddComponent and probably configured from prefabs elsewhere, so a serialized turnSeconds defaulting to 0f keeps every existing setup untimed. Zero or less means no limit. Two more serialized fields handle the warning: turnWarningSeconds at 5f and turnWarningColor at Color.red. I keep them next to secondsDisplay, since that is what they style. Setting a doc comment on secondsDisplay also documents that it is optional and stays empty without a timer.

The state behind the clock is small: turnSecondsRemaining, an isTurnTimerRunning flag, and the readout's original colour so the warning colour can be undone. I capture that colour lazily the first time the readout refreshes. I do not do it in Awake. When the component is created through AddComponent, secondsDisplay is probably still unassigned during Awake, so a cached colour there would be wrong or null-derived. A hasSecondsColor flag makes the capture happen once.

The central decision is which states the clock runs in. I tick it only in WaitingForInput and Aiming, the two states where the player is actually choosing. WaitingForResolve covers the avatar readying or unreadying an ability, which is animation time the player does not control. Charging it to the player would be unfair, so the clock pauses there and resumes where it left off. ResolvingAbility never ticks either, because firing commits the turn. FireAbility stops the timer outright before entering ResolvingAbility, rather than merely pausing it. That matters because the FireAbility chain ends with PromiseEndTurn and may pass through WaitingForInput on the way. A stopped timer cannot expire in that window and start a second end-turn.

Ticking lives at the top of Update, ahead of the existing switch on state. The order is deliberate. If time runs out on the same frame the player clicks to fire, the expiry wins and Update returns before the aiming branch runs. So there is never a fire and an expiry racing each other on one frame. TickTurnTimer returns true only on the frame it expires the turn. It clamps the remaining time at zero with Mathf.Max and refreshes the readout on every other frame. That per-frame string write matches what UpdateSecondsTimer already does for the steps overlay, so it fits the class's existing cost profile.

Expiry has two cases. With no ability selected, ExpireTurn calls EndTurn, the same path the end-turn button uses. That goes through PromiseEndTurn, locks the controls in WaitingForTurn and resolves inputPromise after the quarter-second wait. With an ability selected, the player is probably mid-aim, so I first call avatar.StopAiming. I then chain PromiseEndTurn after DeselectAbility. DeselectAbility probably returns the panel to WaitingForInput once the avatar has unreadied. Going through DeselectAbility and not straight to PromiseEndTurn keeps the button's StaySelected animation and the avatar's readied state consistent. No charge is spent, because charge is only lost inside FireAbility.

I considered firing the aimed ability at the current aim when time runs out, since the player had clearly committed to something. I rejected it. The aim may be invalid, for example with the pointer over UI or off screen, and the player never confirmed the shot. Spending charge on a shot the player did not take feels worse than losing the turn. Cancelling is also what clicking the selected ability again already does, so expiry behaves like an existing player action.

ExpireTurn stops the timer before doing anything else, which also clears the readout. After that, Update no longer enters TickTurnTimer, so the expiry path runs exactly once. PromiseEndTurn also calls StopTurnTimer on entry. That covers the end-turn button and the end of the FireAbility chain, including its early return when not inputting. Whichever way a turn ends, the clock and its readout are reset. StartTurnTimer in ResolveInput runs after EnterState(State.WaitingForInput). It resets the countdown to the full turnSeconds every turn, and with turnSeconds at zero or less it just stops and clears.

EquipTo and Unequip also stop the timer. Equipping ends in WaitingForTurn, where no clock should show. Unequipping must not leave a stale number or a red readout behind on a controller that may be re-equipped later. Stopping in EquipTo has one visible side effect. If a prefab's secondsDisplay held placeholder text, that text is now cleared to an empty string on equip, even with no timer configured. I think that is correct, because the slot is the clock's readout and not a label.

The readout shows whole seconds rounded up with Mathf.CeilToInt, so the player never sees 0 while time remains. Take turnSeconds of 30 and turnWarningSeconds of 5. After 0.4 seconds in WaitingForInput, 29.6 remain and the readout shows "30" in its own colour. At 5.3 remaining it shows "6", still in the normal colour. At 4.5 remaining it shows "5" in turnWarningColor, because 4.5 is at or below 5, and at exactly 5.0 it also turns red. When the remainder reaches 0 the turn expires and the text is cleared. Under the present lines, the same 30 seconds passes with a blank readout and the turn simply keeps waiting.

A second example covers the pause. Say a player has 10 seconds left and clicks an affordable ability. SelectAbility enters WaitingForResolve while ReadyAbility runs, and if readying takes 0.8 seconds the clock still reads 10 seconds afterwards. It resumes in Aiming. If the player aims until the clock runs out, the ability is deselected, the charge display is untouched and the turn ends. Today the aiming would continue with no limit.

Callers see no change to ResolveInput's contract. The same promise is returned, and it still resolves only through PromiseEndTurn. The only difference is that, when a length is configured, PromiseEndTurn can now also be reached from the clock. The constructor path through AddComponent gets turnSeconds of zero, so that caller gets exactly what it gets today apart from the readout being cleared.

Tests should pin down several things. With turnSeconds at zero, inputPromise stays pending no matter how many frames pass. With a positive length, it resolves roughly turnSeconds plus the quarter-second end-turn wait after ResolveInput. Time in WaitingForResolve must not count. An expiry during Aiming must leave charge unchanged and leave selectedAbilityView null. Firing just before expiry must not produce a second end-turn. The readout should show the rounded-up seconds, switch to the warning colour at the threshold, and return to its original colour once the turn ends.

@@ -5,6 +5,9 @@
  * affordable ability readies it and enters aiming, where Update turns mouse or touch input into an
  * aim direction and fires. Firing spends charge, chains the avatar's start, shoot and end steps,
  * deselects the ability and ends the turn, which resolves the input promise after a short delay.
+ * When turnSeconds is above zero, each turn also runs a countdown shown on secondsDisplay. It ticks
+ * only while the player can act (WaitingForInput and Aiming) and, on reaching zero, cancels any
+ * selected ability and ends the turn. Zero or less leaves turns untimed.
  * EquipTo must run before any other call, since every path reads avatar and the ability lists.
  */
 using System.Collections.Generic;
@@ -41,8 +44,25 @@
   public Button endTurnButton;
   [SerializeField, RequireReference]
   public CanvasGroup endTurnGroup;
+  /// <summary>
+  /// Optional countdown readout for the turn timer. Left empty when no timer runs.
+  /// </summary>
   [SerializeField]
   public TMP_Text secondsDisplay;
+  /// <summary>
+  /// Length of a turn in seconds. Zero or less disables the timer, so turns wait for the player
+  /// as before.
+  /// </summary>
+  [SerializeField]
+  public float turnSeconds = 0f;
+  /// <summary>
+  /// Once the countdown is at or below this many seconds, secondsDisplay switches to
+  /// turnWarningColor.
+  /// </summary>
+  [SerializeField]
+  public float turnWarningSeconds = 5f;
+  [SerializeField]
+  public Color turnWarningColor = Color.red;
   [SerializeField, RequireReference]
   public ResourceView healthDisplay;
   [SerializeField, RequireReference]
@@ -82,6 +102,17 @@
   /// selection being in place.
   /// </summary>
   private PlayerAbilityView selectedAbilityView;
+  /// <summary>
+  /// Seconds left in the current turn. Only meaningful while isTurnTimerRunning is true.
+  /// </summary>
+  private float turnSecondsRemaining;
+  private bool isTurnTimerRunning;
+  /// <summary>
+  /// secondsDisplay's own color, captured the first time the readout is refreshed so the warning
+  /// color can be undone.
+  /// </summary>
+  private Color secondsColor;
+  private bool hasSecondsColor;
 
   private bool isInputting         => this.inputPromise   != null && PromiseHelpers.IsPending(this.inputPromise);
   private bool isResolvingAbility  => this.abilityPromise != null && PromiseHelpers.IsPending(this.abilityPromise);
@@ -120,6 +151,7 @@
     }
 
     EnterState(State.WaitingForTurn);
+    StopTurnTimer();
   }
 
   /// <summary>
@@ -137,17 +169,21 @@
     abilityViews.Clear();
     abilityButtonPool.DespawnAll();
 
+    StopTurnTimer();
+
     avatar = null;
   }
 
   /// <summary>
   /// Each turn gets a new promise. The caller waits on it, and PromiseEndTurn resolves it, either
-  /// from the end-turn button or after an ability finishes.
+  /// from the end-turn button, after an ability finishes, or when the turn timer runs out. The
+  /// timer restarts at turnSeconds for every turn.
   /// </summary>
   public override IPromise ResolveInput()
   {
     inputPromise = new Promise();
     EnterState(State.WaitingForInput);
+    StartTurnTimer();
     return inputPromise;
   }
 
@@ -197,8 +233,17 @@
     this.state = enteringState;
   }
 
+  /// <summary>
+  /// The turn timer ticks before the state's own work, so a frame where time runs out ends the
+  /// turn instead of also reading a fire click.
+  /// </summary>
   private void Update()
   {
+    if (this.isTurnTimerRunning && this.TickTurnTimer(Time.deltaTime))
+    {
+      return;
+    }
+
     switch (this.state)
     {
       case State.Aiming:
@@ -263,10 +308,12 @@
   /// <summary>
   /// Entering ResolvingAbility first disables the ability and end-turn controls before charge is
   /// spent. The chain runs start, shoot and end, then deselects and ends the turn. A rejection at
-  /// any step skips the remaining steps and is logged.
+  /// any step skips the remaining steps and is logged. Firing commits the turn, so the turn timer
+  /// stops first and cannot expire while the ability resolves.
   /// </summary>
   private void FireAbility()
   {
+    this.StopTurnTimer();
     this.EnterState(State.ResolvingAbility);
     this.avatar.charge.Lose((int)this.selectedAbilityView.ability.cost);
     this.abilityPromise = this.avatar.StartAbility()
@@ -294,6 +341,99 @@
   }
 
   /// <summary>
+  /// Starts the countdown for a new turn at turnSeconds. With turnSeconds at zero or less the
+  /// timer stays off and the readout empty.
+  /// </summary>
+  private void StartTurnTimer()
+  {
+    if (this.turnSeconds <= 0f)
+    {
+      this.StopTurnTimer();
+      return;
+    }
+
+    this.turnSecondsRemaining = this.turnSeconds;
+    this.isTurnTimerRunning = true;
+    this.RefreshSecondsDisplay();
+  }
+
+  private void StopTurnTimer()
+  {
+    this.isTurnTimerRunning = false;
+    this.turnSecondsRemaining = 0f;
+    this.RefreshSecondsDisplay();
+  }
+
+  /// <summary>
+  /// Counts down only while the player can act, so time spent readying or unreadying an ability
+  /// (WaitingForResolve) is not charged to the player. Returns true on the frame the turn expires.
+  /// </summary>
+  private bool TickTurnTimer(float deltaTime)
+  {
+    if (this.state != State.WaitingForInput && this.state != State.Aiming)
+      return false;
+
+    this.turnSecondsRemaining = Mathf.Max(0f, this.turnSecondsRemaining - deltaTime);
+    if (this.turnSecondsRemaining > 0f)
+    {
+      this.RefreshSecondsDisplay();
+      return false;
+    }
+
+    this.ExpireTurn();
+    return true;
+  }
+
+  /// <summary>
+  /// Time is up: drop any aim, cancel a selected ability without spending its charge, then end
+  /// the turn the same way the end-turn button does.
+  /// </summary>
+  private void ExpireTurn()
+  {
+    this.StopTurnTimer();
+
+    if (this.selectedAbilityView == null)
+    {
+      this.EndTurn();
+      return;
+    }
+
+    this.avatar.StopAiming();
+    this.DeselectAbility(this.selectedAbilityView.ability)
+      .Then(() => PromiseEndTurn())
+      .Catch(e => Debug.LogError(e));
+  }
+
+  /// <summary>
+  /// Shows whole seconds rounded up, so 4.2 seconds left reads "5", and switches to
+  /// turnWarningColor at or below turnWarningSeconds. With no timer running the text is cleared
+  /// and the display's own color comes back.
+  /// </summary>
+  private void RefreshSecondsDisplay()
+  {
+    if (this.secondsDisplay == null)
+      return;
+
+    if (!this.hasSecondsColor)
+    {
+      this.secondsColor = this.secondsDisplay.color;
+      this.hasSecondsColor = true;
+    }
+
+    if (!this.isTurnTimerRunning)
+    {
+      this.secondsDisplay.text = "";
+      this.secondsDisplay.color = this.secondsColor;
+      return;
+    }
+
+    this.secondsDisplay.text = Mathf.CeilToInt(this.turnSecondsRemaining).ToString();
+    this.secondsDisplay.color = this.turnSecondsRemaining <= this.turnWarningSeconds
+      ? this.turnWarningColor
+      : this.secondsColor;
+  }
+
+  /// <summary>
   /// Flashes the charge display for an unaffordable click but carries on. A click on the selected
   /// ability only deselects it. A click on another ability first deselects the current one, then
   /// selects the new one if charge covers it.
@@ -417,10 +557,11 @@
   /// <summary>
   /// Outside a turn it returns an already resolved promise, so the FireAbility chain still
   /// completes. Otherwise it locks the controls, waits a quarter second, then resolves the turn's
-  /// input promise.
+  /// input promise. Either way the turn timer stops and its readout clears.
   /// </summary>
   private IPromise PromiseEndTurn()
   {
+    this.StopTurnTimer();
     if (!isInputting)
     {
       Debug.Log("inputting");
